The entry application asks whether it is the setup on every single launch, before any window appears, and that check walks the arguments twice through LINQ enumerators and copies the executable name into a new string just to look for "setup" in it. Once the setup path is taken, dispatch scans the same argument list again and again, once per flag it cares about. Startup should make this decision in one pass without throwaway allocations. Every result must stay as it is: which arguments count, that "--run" vetoes only the name rule, and the order in which paths win.

IsSetupInvocation sits on the start path of the entry application: Program.cs calls it with the raw arguments and the process path before deciding whether to start its own UI. Today it calls args.Any with one lambda to look for any of the four setup arguments. If none is found it takes Path.GetFileNameWithoutExtension of the process path as a string, searches that for "setup" ignoring case, and only if that matches calls args.Any a second time to look for "--run". That is up to two enumerations of the list, each with an enumerator object, plus a substring allocation for the file name. In the common case, a normal start of the application, the answer is false and all of that work is thrown away.

Run has the same habit at a larger scale. It calls args.Contains for "--uninstall-run", then "--install", then "--uninstall". Inside the uninstall branch it checks "--quiet", and in the finally block it checks "--relocated". The catch filter path checks "--quiet" once more. Each of these goes through Enumerable.Contains, which walks the list for any IReadOnlyList that is not also a collection. RunUninstallHelper even copies the whole argument list with ToList only to call IndexOf on the copy.

My plan for IsSetupInvocation is a single indexed loop with a switch on each argument. A match on "--setup", "--install", "--uninstall" or UninstallRunArgument returns true at once. A match on "--run" sets a local flag. After the loop, a seen "--run" returns false. Otherwise the name rule runs on spans: Path.GetFileNameWithoutExtension over a ReadOnlySpan<char>, then MemoryExtensions.Contains with OrdinalIgnoreCase. Neither of those allocates. The null handling stays the same, because null still becomes string.Empty and an empty name contains nothing.

The ordering semantics have to survive the change, and I checked them carefully. Before, any setup argument wins even when "--run" is present, because the first Any runs before anything else. In the loop, a setup argument returns true whether or not "--run" came earlier, so ["--run", "--uninstall"] with "Editor.exe" gives true under both versions. "Product-Setup.exe" with an empty list gives true under both. With ["--run"] it gives false under both. The old code evaluated the name before the "--run" scan, but that evaluation has no side effects, so it makes no difference which comes first. The switch uses constant string patterns, which compare ordinally just like the old `is` patterns. A null element matches no case, which is also how the old code treated it.

For Run I classify the arguments once, before the try. Five booleans are set in one switch loop: uninstallRun, install, uninstall, quiet and relocated. The existing if chain then tests those locals in the same order, so "--uninstall-run" still beats "--install", which still beats "--uninstall". The ternary that picks quiet or interactive uninstall uses quiet. The finally block uses relocated. The catch block uses quiet as well. The locals have to be declared outside the try so the catch block can read them, which is why the loop sits in front of it. Enumerable.Contains with the default comparer is ordinal and case-sensitive, and a switch on string constants is too, so an argument like "--QUIET" stays ignored exactly as before.

I considered a HashSet of the arguments instead. It would give the same single pass but allocate a set on every setup start, for a handful of lookups. I also considered a shared flag-lookup helper, but that would still be one scan per flag. The switch loop costs nothing beyond the locals and reads clearly next to the if chain it feeds.

The remaining calls in RunQuietInstall ("--accept-terms", "--desktop") and ValueAfter stay as they are. They run at most once per quiet install, on a path that goes on to copy files, and ValueAfter has its own stop-one-before-the-end semantics that I do not want to disturb. In RunUninstallHelper, the ToList copy becomes a small loop that records the first index of the marker and breaks. List.IndexOf also returns the first ordinal match, or -1, so the following bounds check `args.Count < argIndex + 3` behaves identically. With ["--uninstall-run", "Machine", dir] the index is 0 and the count is 3 under both versions, so the check passes.

Some comments need care. The comment above the name rule in IsSetupInvocation still holds, but I extend it to explain the span overloads. The new loop gets a short comment saying why it is written out by hand. The "Checked first" comment in Run still reads correctly against the uninstallRun test. The finally comment "Runs whether the removal succeeded or threw" stays true, because relocated is known before the try.

Tests should pin the truth table of IsSetupInvocation. Each of the four setup arguments alone should give true for a neutral name. A setup argument combined with "--run", in either order, should give true. A setup-like name with no arguments should give true, and with "--run" it should give false. A null path with no arguments should give false. Mixed casing in the name should still match, so "PRODUCT-SETUP.EXE" gives true, while mixed casing in an argument should not, so "--Setup" with a neutral name gives false. For Run, the dispatch priority is worth a test that passes both "--install" and "--uninstall-run" and sees the helper path taken. That is easiest through the helper's missing-argument failure and its exit code 1.

Caller-visible behaviour does not change at all. The signatures of IsSetupInvocation and Run stay the same, the exit codes and messages are untouched, and Program.cs keeps getting the same booleans and codes. The only difference is that a normal application start no longer pays for enumerators and a substring to learn that it is not the setup.

@@ -37,14 +37,28 @@
     /// </summary>
     public static bool IsSetupInvocation(IReadOnlyList<string> args, string processPath)
     {
-        if (args.Any(a => a is "--setup" or "--install" or "--uninstall" or UninstallRunArgument))
-        {
-            return true;
-        }
-        // An executable named like the setup runs it unless started with the run argument.
-        return Path.GetFileNameWithoutExtension(processPath ?? string.Empty)
-                   .Contains("setup", StringComparison.OrdinalIgnoreCase)
-               && !args.Any(a => a == "--run");
+        // The entry application asks this on every start, so the arguments are read in one
+        // indexed pass without LINQ enumerators. A setup argument wins even next to "--run".
+        var hasRunArgument = false;
+        for (var i = 0; i < args.Count; i++)
+        {
+            switch (args[i])
+            {
+                case "--setup" or "--install" or "--uninstall" or UninstallRunArgument:
+                    return true;
+                case "--run":
+                    hasRunArgument = true;
+                    break;
+            }
+        }
+        if (hasRunArgument)
+        {
+            return false;
+        }
+        // An executable named like the setup runs it unless started with the run argument. The
+        // span overloads inspect the name in place instead of allocating a substring.
+        return Path.GetFileNameWithoutExtension((processPath ?? string.Empty).AsSpan())
+            .Contains("setup", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -52,19 +66,48 @@
     /// </summary>
     public static int Run(IReadOnlyList<string> args, ProductDescriptor product)
     {
+        // The dispatch flags are read in a single pass instead of one scan per check. The order
+        // of the checks below still decides which path wins.
+        var uninstallRun = false;
+        var install = false;
+        var uninstall = false;
+        var quiet = false;
+        var relocated = false;
+        for (var i = 0; i < args.Count; i++)
+        {
+            switch (args[i])
+            {
+                case UninstallRunArgument:
+                    uninstallRun = true;
+                    break;
+                case "--install":
+                    install = true;
+                    break;
+                case "--uninstall":
+                    uninstall = true;
+                    break;
+                case "--quiet":
+                    quiet = true;
+                    break;
+                case "--relocated":
+                    relocated = true;
+                    break;
+            }
+        }
+
         try
         {
             // Checked first so the elevated helper, whose arguments also carry "--result-file",
             // never reaches the other paths.
-            if (args.Contains(UninstallRunArgument))
+            if (uninstallRun)
             {
                 return RunUninstallHelper(args, product);
             }
-            if (args.Contains("--install"))
+            if (install)
             {
                 return RunQuietInstall(args, product);
             }
-            if (args.Contains("--uninstall"))
+            if (uninstall)
             {
                 // When a temporary copy has taken over, this process ends at once with 0 and the
                 // copy does the removal.
@@ -77,14 +120,14 @@
                 WaitForOriginal(args);
                 try
                 {
-                    return args.Contains("--quiet")
+                    return quiet
                         ? RunQuietUninstall(product)
                         : RunInteractiveUninstall(product);
                 }
                 finally
                 {
                     // A relocated temporary copy deletes its own file once it has finished.
-                    if (args.Contains("--relocated"))
+                    if (relocated)
                     {
                         // Runs whether the removal succeeded or threw.
                         InstallEngine.ScheduleSelfDelete(Environment.ProcessPath!);
@@ -98,7 +141,7 @@
         {
             // With "--quiet" the error is reported only through exit code 1, with no dialog.
             // Exception types not listed in the filter propagate.
-            if (!args.Contains("--quiet"))
+            if (!quiet)
             {
                 MessageBox.Show(ex.Message, product.DisplayName, MessageBoxButton.OK, MessageBoxImage.Error);
             }
@@ -355,7 +398,16 @@
     {
         // Two values must follow the marker. Example: ["--uninstall-run", "Machine", dir] gives
         // index 0 and count 3, which passes the check.
-        var argIndex = args.ToList().IndexOf(UninstallRunArgument);
+        // The first occurrence is found in place, without copying the argument list.
+        var argIndex = -1;
+        for (var i = 0; i < args.Count; i++)
+        {
+            if (args[i] == UninstallRunArgument)
+            {
+                argIndex = i;
+                break;
+            }
+        }
         var resultFile = ValueAfter(args, "--result-file");
         try
         {
